The gauge breaks when it is given a number it cannot draw. A Progress of NaN, which a caller gets from dividing zero done by zero total, throws while the control refreshes, and any later property change throws again as long as that value stays. A GaugeWidth that is negative, NaN or infinite goes to the layout as it is, and -1 makes the gauge ignore its thickness altogether. NaN progress should show an empty gauge, and an unusable thickness should give a gauge of zero height. The stored property values and all ordinary inputs must behave as before.

Update computes the fill with Math.Max(0, Math.Min(100, Progress)) and hands the result to GridLength as a star width for the first column, with 100 minus that result for the second. The clamp looks as if it covers every double, and it does cover negative values, values above 100 and both infinities. It does not cover NaN, because Math.Min and Math.Max return NaN whenever one argument is NaN. The GridLength constructor rejects a NaN value with an ArgumentException, so the assignment to the first column throws.

NaN is not a far-fetched input for a progress control. A view model that computes 100.0 * done / total with nothing to do yet produces exactly 0.0 / 0.0. Nobody would want a crash there; the natural picture is a gauge with nothing filled, the same as Progress 0.

The failure also outlives the assignment that causes it. Create gives each property it registers a callback that reruns the whole of Update, and Update reads Progress afresh each time. Nothing in these lines puts the old value back, so while Progress is NaN a change of TextTitle alone runs into the same exception, after the title has already been written to its label. The fault then seems to come from a property that has nothing to do with it.

The thickness has a related gap. GaugeWidth goes straight into HeightRequest, where -1 is the framework's own marker for no request. A GaugeWidth of -1 therefore doesn't give a thin or missing gauge; it drops the thickness, and the grid takes its height from the boxes inside it. NaN and infinity are no heights at all, and probably upset the measuring of the surrounding layout. Since both properties feed the same gauge and fail for the same reason, a number that has no meaning as a size, I handle them together.

I considered a validateValue callback on the bindable properties, but that makes SetValue throw, which only moves the crash. Coercing would avoid the exception, yet it would change what the Progress getter returns, and the comment on ProgressProperty says outright that the stored value is not clamped. So the right place is the point where Update turns properties into geometry. Two small static methods, FilledPercent and UsableHeight, do that, and the star-width lines below them stay as they are.

Taking NaN as 0 has to happen before the clamp, because no ordering of Min and Max removes it. With Progress at NaN, the present lines compute NaN and throw at the first column; the new ones give 0* and 100*, an empty gauge. With Progress at 150, both give 100* and 0*, and positive infinity still clamps to 100, so I leave infinity alone on that side. With GaugeWidth at -1, the present line sets HeightRequest to -1, which means unset; the new one sets 0. A GaugeWidth of 6 is passed on as 6 either way.

For an unusable thickness I choose zero over falling back to the default of 6. Zero is the nearest valid height to a negative number, and a thickness of 0 is already a legitimate way to ask for no visible gauge. For infinity there is no nearest sensible height, and inventing a maximum would be a new rule that callers could not guess, so it gets the same treatment. The one visible difference for existing callers is that a negative thickness no longer yields an automatically sized gauge. I doubt anyone depends on that, but it does belong in the property's comment. The header comment and the one on ProgressProperty also need to say what happens to NaN.

A test should set Progress to NaN, expect no exception, read NaN back from the property, and then change TextTitle to prove that later updates work too. It should also move Progress from NaN to 30 and find the 30* and 70* widths, which shows that the control recovers. For the thickness, -1, NaN and positive infinity should each end as a HeightRequest of 0, while 0 and 6 pass through untouched. The widths for -5, 30 and 150 deserve a check as well, since the clamp moves into a method of its own.

@@ -2,9 +2,10 @@
  * Draws a progress display in code from a progress label, a title label and a two-column grid. In
  * that grid, a filled box in the first column sits over a background box that spans both columns.
  * Every bindable property is registered through Create with the same change callback, which reruns
- * Update. Update copies all property values onto the child views and turns Progress, clamped to
- * 0–100, into star widths for the two columns. The constructor must add both column definitions
- * before its Update call, since Update indexes columns 0 and 1.
+ * Update. Update copies the property values onto the child views, replacing a GaugeWidth that is
+ * no usable height with 0, and turns Progress, clamped to 0–100 with NaN taken as 0, into star
+ * widths for the two columns. The constructor must add both column definitions before its Update
+ * call, since Update indexes columns 0 and 1.
  */
 using System;
 using Xamarin.Forms;
@@ -30,13 +31,18 @@
         public static readonly BindableProperty TextProgressProperty = Create(nameof(TextProgress), typeof(string), null);
         public static readonly BindableProperty TextSizeProgressProperty = Create(nameof(TextSizeProgress), typeof(double), 14d);
         /// <summary>
-        /// The stored value is not clamped; only the column widths computed from it are.
+        /// The stored value is not clamped; only the column widths computed from it are. NaN, the
+        /// result of 0 done out of 0, is stored too and shows as an empty gauge.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = Create(nameof(Progress), typeof(double), 0d);
         public static readonly BindableProperty ProgressColorProperty = Create(nameof(ProgressColor), typeof(Color), Color.Default);
         public static readonly BindableProperty ProgressBackgroundColorProperty = Create(nameof(ProgressBackgroundColor), typeof(Color), Color.Default);
         public static readonly BindableProperty TextProgressColorProperty = Create(nameof(TextProgressColor), typeof(Color), Color.Default);
         public static readonly BindableProperty TextTitleColorProperty = Create(nameof(TextTitleColor), typeof(Color), Color.Default);
+        /// <summary>
+        /// The thickness of the gauge, used as its height. A negative, NaN or infinite value is
+        /// stored as given but drawn as 0.
+        /// </summary>
         public static readonly BindableProperty GaugeWidthProperty = Create(nameof(GaugeWidth), typeof(double), 6d);
 
         private readonly Label _Title = new Label { HorizontalTextAlignment = TextAlignment.Center };
@@ -85,6 +91,32 @@
             return BindableProperty.Create(name, type, typeof(CircularProgressBar), defaultValue, propertyChanged: (bindable, oldValue, newValue) => ((CircularProgressBar)bindable).Update());
         }
 
+        /// <summary>
+        /// The filled share of the gauge in percent, always a number from 0 to 100.
+        /// </summary>
+        private static double FilledPercent(double progress)
+        {
+            // Math.Min and Math.Max pass NaN through, and GridLength throws on it.
+            if (double.IsNaN(progress))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, progress));
+        }
+
+        /// <summary>
+        /// The height to request for a gauge thickness, always finite and never negative.
+        /// </summary>
+        private static double UsableHeight(double thickness)
+        {
+            // A HeightRequest of -1 means "no request", which would drop the thickness.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                return 0;
+            }
+            return thickness;
+        }
+
         private void Update()
         {
             _Title.Text = TextTitle;
@@ -95,9 +127,9 @@
             _ProgressText.TextColor = TextProgressColor;
             _Filled.Color = ProgressColor;
             _Background.Color = ProgressBackgroundColor;
-            _Gauge.HeightRequest = GaugeWidth;
+            _Gauge.HeightRequest = UsableHeight(GaugeWidth);
             // Star widths split the gauge into the filled part and the rest.
-            var progress = Math.Max(0, Math.Min(100, Progress));
+            var progress = FilledPercent(Progress);
             // For example, Progress 30 gives 30* and 70*, a 30% fill; 150 clamps to 100, giving
             // 100* and 0*, a full gauge; -5 clamps to 0, an empty one.
             _Gauge.ColumnDefinitions[0].Width = new GridLength(progress, GridUnitType.Star);
